The allowance gate tests only show a gate that starts refusing and later passes. Nothing shows that a gate which has already passed refuses again when its record expires or is replaced by a used-up one. Long-running processes probably keep one gate, so cover that direction too.

The process gate test ends once the gate passes. Its comment concludes that the file is read on each call and not once at construction, but the assertion supports only half of that. A gate that reads until it first sees an allowed record, then remembers that answer, satisfies it just as well. The cases that use the fixed clock have a similar limit: the throwing-reader case, for example, builds its gate, asks it once and drops it, so time never moves for a gate that has already answered.

Two things can end an allowance under a living gate: the clock passes the expiry, or the record changes. I want one check for each. For expiry, the constructor already takes a clock delegate, so a captured local that the test reassigns is enough. That keeps the test exact, with no waiting and no files. For a changed record, the process gate test already has a real folder and a passing gate, so the natural place is straight after that pass, on the same instance. A separate test would only repeat the folder setup.

With a record valid until 2026-12-31T00:00:00Z, the gate should answer Allowed at the suite's fixed time. With the clock at 2027-01-01 00:00 UTC, the same gate and the same text should give NotConfirmed. I stay a full day past the expiry on purpose: whether the exact instant of expiry still counts is a separate question, and these checks should not settle it by accident.

For the file, the used-up record keeps an expiry one day ahead, so the state is the only reason to refuse and an expired date cannot hide a mistake. MayStartNewWork should go from true to false there. No production code should need to change, since the gate probably evaluates both delegates on every call; if either check fails, it has found a remembered answer.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void EnforcedGate_RefusesAgain_OnceTheRecordItAllowedHasExpired()
+    {
+        // The gate and the record stay the same and only the clock moves, so a gate that remembers
+        // its first answer fails here.
+        var now = Now;
+        var gate = new MailAllowanceGate(true,
+            () => """{"state":"allowed","validUntilUtc":"2026-12-31T00:00:00Z"}""", () => now);
+        Assert.Equal(MailAllowanceGate.Decision.Allowed, gate.Decide());
+        now = new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal(MailAllowanceGate.Decision.NotConfirmed, gate.Decide());
+    }
+
+    [Fact]
     public void ProcessGate_ReadsOnlyTheUsersOwnRecord_AndNoSettingPassesIt()
     {
         var localAppData = Path.Combine(Path.GetTempPath(), "a09-gate-" + Guid.NewGuid().ToString("N"));
@@ -61,6 +74,11 @@
             // The same gate instance now passes, so it reads the file on each call and not once at
             // construction.
             Assert.True(gate.MayStartNewWork());
+            // A used-up record written later stops the same gate again, so a pass is not remembered.
+            // Its expiry is still ahead, which leaves the state as the only reason to refuse.
+            File.WriteAllText(Path.Combine(folder, MailAllowanceGate.FileName),
+                $$"""{"state":"used-up","validUntilUtc":"{{DateTimeOffset.UtcNow.AddDays(1):O}}"}""");
+            Assert.False(gate.MayStartNewWork());
         }
         finally { Directory.Delete(localAppData, true); }
     }
